In the ban list, X can only clear every mark. A player who wants to ban nearly everyone has to toggle each friend one by one with A. X should mark every friend when nothing is marked yet and keep clearing all marks otherwise. The on-screen hint should say so.

Once the list has focus, pressing X calls friends.MarkAll(false, null), which clears every mark. That is the only bulk action. In Update, marking friends always goes through friends.Mark(Index) on the entry under the cursor. The hint beside the list labels X as "Unmark all". Nothing lets a player mark the whole list in one press. When nothing is marked, X does nothing useful.

I want X to act as a toggle. If at least one friend is marked, it clears everything as it does today. If none is marked, it marks them all. I prefer this to giving the action its own button, because it reuses the button and the hint slot the list already has. The focused instruction keeps its three buttons, and only the X label changes, to "Mark/unmark all". To decide which way to go, I walk the items from friends.GetItems() and ask friends.IsMarked(i). These are the same calls List() and IsMarked already use, so no new dependency on StatusCollection is needed. The loop stops at the first marked entry, and the result feeds MarkAll(!anyMarked, null). The second argument stays null as before; it probably means no restriction, which still has to be checked for the marking direction.

Here are two examples. With three friends and none marked, pressing X today leaves all three unmarked. After the change, all three become marked, and saving writes all three names to the ban list. With "Alice Wonder" marked, pressing X today and after the change both leave nothing marked. The clearing behaviour that callers rely on is therefore unchanged whenever something is marked.

An empty friend list finds nothing marked and calls MarkAll(true, null) on an empty collection, which should do nothing. A test should focus the list with A and then press X on a state with no marks. It should assert that GetMarkedItems equals every friend in order. A second X should then leave the marked items empty.

@@ -23,7 +23,7 @@
 
         ButtonInstruction unfocusedInstruction = new ButtonInstruction(new string[]{ ButtonInstruction.A }, new string[]{ "Select" });
         ButtonInstruction focusedInstruction = new ButtonInstruction(new string[] { ButtonInstruction.A, ButtonInstruction.B, ButtonInstruction.X },
-            new string[] { "Toggle status", "Done", "Unmark all" }, false);
+            new string[] { "Toggle status", "Done", "Mark/unmark all" }, false);
 
         public BanList(GraphicsDevice device)
         {
@@ -90,7 +90,21 @@
                         friends.Mark(Index);
 
                     if (gamePadHelper.IsButtonDown(Buttons.X))
-                        friends.MarkAll(false, null);
+                    {
+                        // X clears every mark when any friend is marked, and marks every friend
+                        // when none is.
+                        bool anyMarked = false;
+                        List<string> items = friends.GetItems();
+                        for (int i = 0; i < items.Count; i++)
+                        {
+                            if (friends.IsMarked(i))
+                            {
+                                anyMarked = true;
+                                break;
+                            }
+                        }
+                        friends.MarkAll(!anyMarked, null);
+                    }
                 }
 
                 if (gamePadHelper.IsButtonDown(Buttons.A))
